Setting the value type on an axis watch entry announces more than it should. VariableType first takes the raw format name, such as Hex, and only then its real display name, so bound views see a name that is never meant to be shown. Repeating the same format announces two changes although nothing differs. While VariableType is announced, Type still holds the previous type. Each call should announce a property at most once, only when its final value differs, and with both properties already up to date. The final values for every format must stay the same.

SetValueType turns a DisplayAs value into two things: a display name in VariableType and a .NET type in Type. It starts by assigning VariableType the enum member's own name, or "Unknown" when the argument is not a DisplayAs. Then a switch assigns VariableType a second time, with the real display name, and assigns Type after that. Every branch does both, including default, so the first assignment never survives the call.

It is still visible while the call runs, because the VariableType setter raises a notification whenever the stored string differs from the new one. The enum names are not the display names, so the first assignment nearly always counts as a change, and the second one changes the value back or on to something else. A listener is told about "Hex" or "Binary" as though they were display names, although the entry only ever settles on FLOAT, INTEGER, STRING or BOOLEAN.

Take a fresh entry given Int32. Today VariableType goes from "Unknown" to "Int32" and notifies, then to "INTEGER" and notifies again, then Type goes from null to int and notifies: three announcements for two changes. Give the same entry Int32 again and VariableType goes from "INTEGER" to "Int32" and back to "INTEGER", which is two announcements for no change at all. The comment on the Type setter promises that repeating a call with the same format sends nothing. That holds for Type, but it does not hold for the entry as a whole.

The second weakness is the order of the writes. When an entry moves from Int32 to Binary, VariableType reaches "STRING" and notifies while Type is still int. A handler that reads both properties at that moment, perhaps to choose how to format the value, gets a name and a type that do not belong together. The later Type notification repairs this only for listeners that respond to that one too.

Deleting the first assignment would cure the stray names and the noise on repeated calls, and it would be the smallest step. It would leave the mismatched pair in place, because two independent setters that each store and notify cannot avoid it: whichever runs first speaks before the other has been written. Swapping them only moves the stale value to the other property. The two values are really one decision, so I want them stored as one.

So I make both properties read-only and give the class one private method, SetDisplayType, which takes the name and the type together. It compares each with the stored field, writes both fields, and only then raises a notification for each value that differs. Each switch branch becomes a single call with its fixed pair. That also makes the mapping easier to read, since every format shows its name and type on one line.

A dictionary from format to pair would be the other obvious shape. I prefer to keep the switch. The unrecognised case needs a fallback anyway, which default expresses directly, and a table would need a small holder type for the pairs. The remark about Binary being held as text also sits naturally beside its case.

Under the new lines a fresh entry given Int32 raises VariableType once and Type once, and both properties already read "INTEGER" and int when the first of those arrives. Giving it Int32 again raises nothing. Going from Hex to Int64 raises only Type, because the name is "INTEGER" on both sides and only uint becomes long; today that same step also raises VariableType twice. Going from Int32 to Binary raises each once, and the VariableType handler already finds string in Type.

Null and foreign objects deserve a look of their own, since the as-cast turns both into null. On a fresh entry the present first assignment writes "Unknown" over "Unknown", which is silent, and then default gives FLOAT and double with one notification each. The new lines give exactly that. A second null call today goes from "FLOAT" to "Unknown" and back, with two notifications; afterwards it is silent. None keeps its own branch and still yields the same pair as default.

I keep the order in which the two announcements go out, VariableType before Type, so a listener that depends on the sequence is not surprised. What a listener does notice is fewer VariableType events. If some view used the event on a repeated call as a general refresh signal, it would lose it; that seems unlikely, but it is worth checking. The setters are already private, so no outside code can be assigning these properties. The watch variables control constructs the entry from a variable entry, and that constructor is untouched.

A few remarks have to follow the code. The comment about Type raising only on change goes away with its setter, and the new method's summary covers both properties. The note above the switch says each branch sets VariableType again, which stops being true, so it now speaks of the fixed pair. The header gains a sentence on the notification guarantee. With the first assignment gone, UnknownType would have no reader, so the field initialiser uses it in place of its own literal, and the starting value is unchanged.

A test should record property names through the change event together with both property values at each event. It should pin down the final pair for all seven named formats and for null, silence on an immediate repeat, a lone Type event for Hex to Int64, and a matching pair inside the VariableType handler for Int32 to Binary. It should also assert that no recorded VariableType is ever a raw format name such as "Hex", since that is the symptom a view would actually show.

@@ -2,7 +2,8 @@
  * Maps an axis parameter display format to a display type name and a .NET type for a
  * watch-variable entry, raising property-change notifications so bound views refresh. SetValueType
  * is the only path that changes either value; until it runs, Type is null and VariableType is
- * "Unknown".
+ * "Unknown". Both values are stored before any notification goes out, and each call notifies at
+ * most once per property.
  */
 using System;
 using Jalvador.SharedLibrary;
@@ -16,7 +17,7 @@
     {
         private const string UnknownType = "Unknown";
         private Type _type;
-        private string _variableType = "Unknown";
+        private string _variableType = UnknownType;
 
         /// <summary>
         /// The entry argument is not read; both properties keep their field defaults.
@@ -30,16 +31,6 @@
         public Type Type
         {
             get { return _type; }
-            // Raises "Type" only when the value changes, so repeating a call with the same format
-            // sends no notification.
-            private set 
-            {
-                if (_type != value)
-                {
-                    _type = value;
-                    base.NotifyPropertyChanged("Type");
-                }
-            }
         }
 
         /// <summary>
@@ -50,13 +41,29 @@
         public string VariableType
         {
             get { return _variableType; }
-            private set 
+        }
+
+        /// <summary>
+        /// Stores the display name and the type together, then notifies for each one that changed.
+        /// A handler of either notification therefore reads a pair that belongs together, and
+        /// repeating a call with the same format sends no notification.
+        /// </summary>
+        private void SetDisplayType(string variableType, Type type)
+        {
+            bool variableTypeChanged = _variableType != variableType;
+            bool typeChanged = _type != type;
+
+            _variableType = variableType;
+            _type = type;
+
+            if (variableTypeChanged)
             {
-                if (_variableType != value)
-                {
-                    _variableType = value;
-                    base.NotifyPropertyChanged("VariableType");
-                }
+                base.NotifyPropertyChanged("VariableType");
+            }
+
+            if (typeChanged)
+            {
+                base.NotifyPropertyChanged("Type");
             }
         }
 
@@ -65,54 +72,44 @@
         /// </summary>
         public void SetValueType(object valueType)
         {
-            VariableType = (valueType as AxisParametersLayout.DisplayAs?)?.ToString() ?? UnknownType;
-
             // The as-cast yields null for null or any other type, and null falls to default,
-            // giving FLOAT with double. Every branch sets VariableType again, so it always ends as
-            // FLOAT, INTEGER, STRING or BOOLEAN. Example: Hex gives INTEGER with uint, so the
-            // value is held unsigned.
+            // giving FLOAT with double. Every branch passes one fixed pair, so VariableType only
+            // ever becomes FLOAT, INTEGER, STRING or BOOLEAN. Example: Hex gives INTEGER with
+            // uint, so the value is held unsigned.
             switch (valueType as AxisParametersLayout.DisplayAs?)
             {
                 case AxisParametersLayout.DisplayAs.None:
-                    VariableType = "FLOAT";
-                    this.Type = typeof(double);
+                    SetDisplayType("FLOAT", typeof(double));
                     break;
 
                 case AxisParametersLayout.DisplayAs.Int32:
-                    VariableType = "INTEGER";
-                    this.Type = typeof(int);
+                    SetDisplayType("INTEGER", typeof(int));
                     break;
 
                 case AxisParametersLayout.DisplayAs.Hex:
-                    VariableType = "INTEGER";
-                    this.Type = typeof(uint);
+                    SetDisplayType("INTEGER", typeof(uint));
                     break;
 
                 case AxisParametersLayout.DisplayAs.Int64:
-                    VariableType = "INTEGER";
-                    this.Type = typeof(long);
+                    SetDisplayType("INTEGER", typeof(long));
                     break;
 
                 case AxisParametersLayout.DisplayAs.UInt64:
-                    VariableType = "INTEGER";
-                    this.Type = typeof(ulong);
+                    SetDisplayType("INTEGER", typeof(ulong));
                     break;
 
                 // Binary is held as a string, so the bit pattern is kept as text rather than a
                 // number.
                 case AxisParametersLayout.DisplayAs.Binary:
-                    VariableType = "STRING";
-                    this.Type = typeof(string);
+                    SetDisplayType("STRING", typeof(string));
                     break;
 
                 case AxisParametersLayout.DisplayAs.Bit:
-                    VariableType = "BOOLEAN";
-                    this.Type = typeof(bool);
+                    SetDisplayType("BOOLEAN", typeof(bool));
                     break;
 
                 default:
-                    VariableType = "FLOAT";
-                    this.Type = typeof(double);
+                    SetDisplayType("FLOAT", typeof(double));
                     break;
             }
         }
